Recurring agent jobs can only run at a fixed interval in seconds. Their setting must be a plain integer, so operators cannot run a job at fixed times of day, such as every quarter hour on the clock or once a night. Setting a cron expression makes startup fail with an unclear conversion error. A zero or negative interval is also accepted at first and only fails later inside the scheduler.

The same interval settings should also accept a standard Quartz cron expression, evaluated in UTC. Existing numeric values must keep working exactly as today. Anything unusable should stop startup with a message that names the setting and the value.

Today `ScheduleEvery<T>` reads the setting through `configuration.GetValue(setting, defaultSeconds)`. That returns an `int` and feeds it straight into `WithIntervalInSeconds(...).RepeatForever()` on a trigger that starts now. The setting therefore has exactly one meaning: a number of seconds. The binder has to convert the raw string to `Int32`, so any other text fails inside configuration binding. The error it gives names a type conversion, not the scheduling choice the operator was trying to make. A value of `0` or a negative number gets past binding. Quartz then probably rejects it when the simple trigger is built or validated, again far from the setting that caused it.

What is missing is calendar-style scheduling. Quartz already ships cron support (`CronExpression`, `CronScheduleBuilder`), and the file already depends on Quartz, so no new library is needed. I want the existing setting to accept either form. Numbers keep their current meaning. Anything else that is a valid cron expression becomes a cron trigger. This keeps the setting names and their defaults unchanged, which matters because deployments already carry them.

I considered giving each job a second, separate cron setting. That doubles the configuration surface and raises the question of which setting wins when both are present. A single value that is either seconds or cron is unambiguous: an integer can never be a valid cron expression, because cron needs at least six fields. The trigger configurator also has a general `WithSchedule(IScheduleBuilder)`. So the cleanest approach is to resolve an `IScheduleBuilder` before calling `AddTrigger` and pass it in. The trigger keeps its `ForJob(T.Key)`, `WithIdentity(T.Name, T.Group)` and `StartNow()` exactly as now. Resolving outside the lambda also means bad values throw during registration, regardless of when the Quartz extensions invoke the configurator.

The resolution order is as follows. I read the raw string with `configuration[setting]`, which is the same section value `GetValue` reads, and trim it. If it is missing or blank, the default seconds apply, as today for a missing key. If it parses as an invariant-culture integer, it is an interval. Otherwise I check `CronExpression.IsValidExpression`. Anything else throws `InvalidOperationException` naming the setting and the value. Intervals go through a small helper that requires a positive number. That turns `0` and negatives into an immediate, readable failure instead of a late scheduler one. The exception type stays `InvalidOperationException`, which is also what the binder throws today, so startup still fails the same way, just more clearly.

Cron triggers get an explicit UTC time zone. Otherwise Quartz uses the host's local zone, and the same expression would fire at different wall-clock moments on different machines. The summary comment has to say so. It must also say that `StartNow` with cron only sets the start time: the first run is the next matching time, not an immediate one. Both the old comment and the numeric path still promise an immediate first run.

For example, a setting of `300` gives a simple trigger repeating every 300 seconds, today and afterwards alike. A setting of `0 0/15 * * * ?` currently aborts in the binder because it is not an `Int32`. With the new code it yields a cron trigger firing at minutes 0, 15, 30 and 45 of every hour in UTC. A setting of `0` now fails at registration with "Setting '…' must be a positive number of seconds, got 0." rather than somewhere inside Quartz. A missing setting with `defaultSeconds` of 60 still gives 60 seconds.

Tests should cover several cases. A numeric value and a missing value must produce a `SimpleScheduleBuilder`-based trigger with the expected interval. A cron string must produce a cron trigger in UTC. Zero, negative and garbage values must throw with the setting name in the message. Whitespace around a number must still be treated as that number. The namespace import for `CultureInfo` is the only other thing the file needs.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using Quartz;
 using Rebus.Routing.TypeBased;
+using System.Globalization;
 using static Rebus.Routing.TypeBased.TypeBasedRouterConfigurationExtensions;
 
 namespace KSeF.Link.Agent;
@@ -35,15 +36,19 @@
         => job.WithIdentity(T.Key).StoreDurably();
 
     /// <summary>
-    /// Fires job T at start and then every interval seconds (the setting, else defaultSeconds).
+    /// Schedules job T from the setting: a number fires it at start and then every that many seconds,
+    /// a Quartz cron expression fires it at each matching time in UTC; unset uses defaultSeconds.
     /// </summary>
     private static void ScheduleEvery<T>(IServiceCollectionQuartzConfigurator q, IConfiguration configuration, string setting, int defaultSeconds)
         where T : IAgentJob
-        => q.AddTrigger(t => t
+    {
+        var schedule = ResolveSchedule(configuration, setting, defaultSeconds);
+        q.AddTrigger(t => t
             .ForJob(T.Key)
             .WithIdentity(T.Name, T.Group)
             .StartNow()
-            .WithSimpleSchedule(s => s.WithIntervalInSeconds(configuration.GetValue(setting, defaultSeconds)).RepeatForever()));
+            .WithSchedule(schedule));
+    }
 
     /// <summary>
     /// Routes the Link messages to the agent's queue.
@@ -61,4 +66,24 @@
             .Map<CredentialQueryMessage>(queue)
             .Map<OtherInternalIdMessage>(queue)
             .Map<OtherUPOMessage>(queue);
+
+    /// <summary>
+    /// Reads the setting as seconds or as a cron expression (UTC); unset or blank gives defaultSeconds.
+    /// </summary>
+    private static IScheduleBuilder ResolveSchedule(IConfiguration configuration, string setting, int defaultSeconds)
+    {
+        var value = configuration[setting]?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return EverySeconds(setting, defaultSeconds);
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            return EverySeconds(setting, seconds);
+        if (CronExpression.IsValidExpression(value))
+            return CronScheduleBuilder.CronSchedule(value).InTimeZone(TimeZoneInfo.Utc);
+        throw new InvalidOperationException($"Setting '{setting}' must be a number of seconds or a cron expression, got '{value}'.");
+    }
+
+    private static SimpleScheduleBuilder EverySeconds(string setting, int seconds)
+        => seconds > 0
+            ? SimpleScheduleBuilder.Create().WithIntervalInSeconds(seconds).RepeatForever()
+            : throw new InvalidOperationException($"Setting '{setting}' must be a positive number of seconds, got {seconds}.");
 }
